A grouped query built by the group manager can only return the key columns and one main aggregate per field. There is no way to get how many records fell into each group, which is usually the first thing a grouped view shows. Callers who want it have to run a second query. I want an opt-in record count column whose name the caller chooses. It should be appended to the generated select and should never break an existing predicate. Names that cannot stand as a column name should be rejected up front. When nothing is asked for, output must stay exactly as it is today.

The predicate is built by `GeneratePredicate`. When there is at least one group field, it joins the fields into `Group` as "new (City, Country)". It also collects "Key.X AS X" pieces in `sbAux` for the select. If the aggregate collection is not null, each aggregate field whose `Field` is not already a group field adds at most one piece: the first function flagged `IsMain`, formatted with the field name and aliased back to it. `Select` then becomes "new (" + key columns + aggregate pieces + ")". With a null aggregate collection it holds only the key columns.

Nothing in that select says how many source rows each group holds. The manager can only describe per-field aggregates through `AggregateFieldDefinition`, and every aggregate column is aliased to an existing field name, so a count cannot be written as one of them. The only place a count can come from is the select itself.

The dynamic expression syntax this select is written in probably accepts a parameterless `Count()` on the grouping. That makes the column a fixed fragment, ", Count() AS Name". The only open question is the name, and I let the caller choose it through a new settable property, `CountField`. A null or empty value means no column, and that is the default. A new manager therefore produces exactly the strings it produces today. The QueryTests case that adds "City" and a "Price" aggregate gets the same `Group` and `Select` as before.

I considered modelling the count as a special `AggregateFieldDefinition` with a made-up field. That would misuse the type: its functions are format strings over a field, and its alias is the field name. `ChangeSortersByGroups` also treats aggregate field names as real fields to keep sorters on. A separate property keeps the count out of both of those paths.

The name goes straight into the expression text, so it has to be something the parser reads as a single member name. A name such as "Records Total" or "Records)" would produce a select that fails only later, far from where it was set. The setter therefore checks the name at once. The first character must be a letter or an underscore, and the rest letters, digits or underscores. Anything else throws `ArgumentException`, with a message naming the rejected value and "value" as the parameter name. That matches how a property setter reports a bad argument. A small static helper, `IsPlainIdentifier`, holds the check. The setter only calls it after the null-or-empty test, so indexing the first character is safe.

I also add a constructor that takes the group fields, the aggregate fields and the count name. It chains to the existing two-collection constructor and then assigns through the property, so the same validation applies. The existing constructors are left alone.

The other failure is a name clash. If the count is named "City" while "City" is a group field, the select would hold two columns called City. An aggregate field named the same would clash too. I could throw at generation time, but `Predicate` is a property getter, and throwing from a getter is poor practice. The file already handles a similar clash by skipping, when an aggregate on a group field is left out because the key column covers it. So I follow that: the count column is left out when its name is taken.

For the aggregate side I check every aggregate field name, not only the ones that end up emitted. That is simpler to state and can only make the rule stricter. The comparison is ordinal, the same as the `Contains` calls on the group fields.

The helper that produces the fragment, `GenerateCountColumn`, returns an empty string when there is no name or the name is taken. Otherwise it returns ", Count() AS " followed by the name. It takes the same lock on `AggregateFields` that the predicate code takes while it walks the aggregates. It is only called inside the `Count > 0` branch, so `GroupFields` is non-null there.

The helper is called once, before the aggregate branch, and its result fills the last slot in both `Select` formats. With aggregates the select becomes "new ({0}{1}{2})"; without them it becomes "new ({0}{1})". An empty count fragment leaves both strings identical to today's. The existing inner `sb` stays scoped inside the lock, which matters: hoisting a second builder named `sb` into the enclosing block would collide with the one already declared in the group-field lock. The comment on the no-aggregates branch says the select holds only the key columns, which becomes false, so I change it to mention the count column.

Take group field "City", an aggregate on "Price" whose main function probably renders as "Max({0})", and `CountField` set to "Records". Today the select is "new (Key.City AS City, Max(Price) AS Price)" and there is no way to ask for more. With the change it is "new (Key.City AS City, Max(Price) AS Price, Count() AS Records)", and `Group` stays "new (City)". With `CountField` set to "City" the column is left out and the select is the same as today's. With no aggregate collection at all, only possible through the constructors that accept an aggregate collection, and the name "Total", the select is "new (Key.City AS City, Count() AS Total)".

The count column does not change `Count`. That property counts group fields only, and `ChangeSortersByGroups` relies on `groups.Count > 0` to decide whether grouping is active. A manager with a count name but no group fields still generates nothing, as a manager with only aggregates does now. I extend the comment on `Count` to say so, rather than letting the count column switch grouping on by itself.

One consequence is outside this class. `ChangeSortersByGroups` keeps only sorters whose name is a group field or an aggregate field. A sorter on the count column would probably be dropped there, so sorting by the count needs its own follow-up. This change adds no new names to `GroupFields` or `AggregateFields`, so that method sees exactly what it sees today.

Tests should pin down five things. A default manager yields the same `Select` as before. Setting "Records" appends ", Count() AS Records" after the aggregate columns. A name equal to a group field, or to an aggregate field's `Field`, is left out. Setting null or empty after a valid name turns the column off again. Names with spaces, punctuation or a leading digit throw `ArgumentException`, both through the property and through the new constructor. A case with a null aggregate collection passed to the constructor should confirm the count still appears after the key columns.

@@ -25,6 +25,12 @@
         private Collection<AggregateFieldDefinition> aggregateFields;
 
         /// <summary>
+        /// The name of the column that receives the number of records in each group, or null when
+        /// no such column is generated.
+        /// </summary>
+        private string countField;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupManager"/> class.
         /// </summary>
         public GroupManager()
@@ -63,6 +69,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GroupManager"/> class.
+        /// </summary>
+        /// <param name="groupFields">
+        /// The collection of fields to group by.
+        /// </param>
+        /// <param name="aggregateFields">
+        /// The collection of fields to create aggregate functions on.
+        /// </param>
+        /// <param name="countField">
+        /// The name of the column that receives the number of records in each group.
+        /// </param>
+        public GroupManager(Collection<string> groupFields, Collection<AggregateFieldDefinition> aggregateFields, string countField)
+            : this(groupFields, aggregateFields)
+        {
+            CountField = countField;
+        }
+
+        /// <summary>
         /// Gets the collection of group fields.
         /// </summary>
         public IEnumerable<string> GroupFields
@@ -79,6 +103,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the column that receives the number of records in each group.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty name turns the column off, which is the default. The name must be a plain
+        /// identifier: a letter or underscore followed by letters, digits or underscores. The column
+        /// is left out when a group field or an aggregate field already has the same name.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The name is not a plain identifier.
+        /// </exception>
+        public string CountField
+        {
+            get { return countField; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    countField = null;
+                    return;
+                }
+
+                if (!IsPlainIdentifier(value))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The count field name '{0}' is not a valid identifier.", value), "value");
+                }
+
+                countField = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the group predicate.
         /// </summary>
         public GroupPredicate Predicate
@@ -93,8 +148,8 @@
         {
             get 
             {
-                // Only group fields are counted. A manager holding aggregate fields but no group
-                // fields counts as empty and generates nothing.
+                // Only group fields are counted. A manager holding aggregate fields or a count
+                // column but no group fields counts as empty and generates nothing.
                 return groupFields == null ? 0 : groupFields.Count; 
             }
         }
@@ -240,6 +295,61 @@
             {
                 aggregateFields.Clear();
             }
+        }
+
+        /// <summary>
+        /// Determines whether a name can stand as a column name in the generated select.
+        /// </summary>
+        /// <param name="name">
+        /// The non-empty name to check.
+        /// </param>
+        /// <returns>
+        /// True if the name is a letter or underscore followed by letters, digits or underscores.
+        /// </returns>
+        private static bool IsPlainIdentifier(string name)
+        {
+            if (!(Char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!(Char.IsLetterOrDigit(name[i]) || name[i] == '_'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the record count column for the group select.
+        /// </summary>
+        /// <returns>
+        /// The count column preceded by a separator, or an empty string when no count column is
+        /// set or its name is already used by a group field or an aggregate field.
+        /// </returns>
+        private string GenerateCountColumn()
+        {
+            if (countField == null || GroupFields.Contains(countField))
+            {
+                return string.Empty;
+            }
+
+            if (AggregateFields != null)
+            {
+                lock (AggregateFields)
+                {
+                    if (AggregateFields.Any(a => string.Equals(a.Field, countField, StringComparison.Ordinal)))
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, ", Count() AS {0}", countField);
         }
 
         /// <summary>
@@ -280,6 +390,9 @@
                     // Country)".
                     groupPredicate.Group = string.Format(CultureInfo.CurrentCulture, "new ({0})", sb.ToString());
                 }
+
+                // The record count column, if any, closes the select after the aggregate columns.
+                string countColumn = GenerateCountColumn();
 
                 if (AggregateFields != null)
                 {
@@ -307,13 +420,14 @@
                             }
                         }
 
-                        groupPredicate.Select = string.Format(CultureInfo.CurrentCulture, "new ({0}{1})", sbAux.ToString(), sb.ToString());
+                        groupPredicate.Select = string.Format(CultureInfo.CurrentCulture, "new ({0}{1}{2})", sbAux.ToString(), sb.ToString(), countColumn);
                     }
                 }
                 else
                 {
-                    // With no aggregate collection the select holds only the key columns.
-                    groupPredicate.Select = string.Format(CultureInfo.CurrentCulture, "new ({0})", sbAux.ToString());
+                    // With no aggregate collection the select holds the key columns and the count
+                    // column, if any.
+                    groupPredicate.Select = string.Format(CultureInfo.CurrentCulture, "new ({0}{1})", sbAux.ToString(), countColumn);
                 }
             }
 
